When a chart title is turned into its placeholder form, a label that matches nothing, such as a misspelt "{Maen}", stays in the text and the caller gets no sign of it. The mistake surfaces only as literal text in the chart title. Callers should be able to ask, in the same call, which bracketed or braced texts were not recognised. Each is listed once, as written, square brackets first. Empty brackets, and brackets that merely wrap another label or a placeholder, do not count. Without a stats object the list is empty. Existing calls keep their results.

Decode hands the title to replaceLabels twice, once for square brackets and once for braces. Inside the loop, each text between an opening and a closing character goes to statNum, and a result other than NotFound makes every copy of it a placeholder. When the result is NotFound, nothing happens at all. The scan moves on, and the fact that a lookup failed is lost, although the loop has just established it.

Leaving the text alone is right as a conversion rule, and the comment on Decode promises it. The gap is that the returned string is the only output. Take "{Mean} vs {Maen}" with "Mean" mapped to 12. Today Decode returns "^^012 vs {Maen}", and a caller that wants to warn about the second label has to parse the result for leftover brackets and repeat rules that belong here. The title dialog, which decodes what the user types, is the natural place for such a warning.

I want the conversion itself to report what it could not resolve. A second form of Decode with an out list fits, since the existing three-argument calls then compile as they are and simply discard the list. Returning a composite result would break those calls, and throwing on an unknown label would be wrong, because a title may legitimately contain "[draft]" as plain text. For the same reason the list is information for the caller and not an error: "[draft]" is reported too, and the caller decides what to make of it.

The alternative is to scan the finished title once both passes are over. That looks simpler, but it needs a second definition of what counts as a bracketed text, next to the one in replaceLabels. Collecting at the point where the lookup fails keeps one scan and one definition, and it uses the very answer that decided the replacement. So replaceLabels takes the list as a further argument and passes each failed text to a small helper, noteUnknown.

The helper is needed because not every failed lookup is a mistyped label. Consider "[{Mean}]", where the author wants literal square brackets around a value. The square pass reads "{Mean}", braces included, as the label and finds nothing, then the brace pass resolves the inner label and the title becomes "[^^012]". That is a correct title, so reporting "[{Mean}]" would be a false alarm. A text that contains an opening bracket or brace is therefore skipped. If the inner label is misspelt, as in "[{Maen}]", the brace pass reports "{Maen}" on its own.

The mirror case behaves differently because of the pass order. With "{[Mean]}" the square pass has already produced "{~~012}" by the time braces are scanned, so the text that fails is "~~012". Checking for opening characters alone would miss it and would show the user a code that was never typed. The helper also skips any text containing ~~ or ^^, which covers "[{Chart Title}]" as well, since that label becomes ^^888 before either pass runs.

A stray opening character falls under the same rule. In "{ {Mean}" the first opening brace reaches to the only closing one, so the first text looked up is " {Mean". It fails, but it holds another opening brace, so it is skipped, and the scan then resolves the real label. Empty or blank brackets name no label and are skipped too.

Repeats matter because the loop revisits every copy of an unknown text, whereas a known one is replaced everywhere at once. The helper adds a text only when the list does not hold it yet, so "{Maen} and {Maen}" gives one entry. Entries keep their brackets, which lets a caller find them in the input and tells "[Maen]" from "{Maen}". The order follows the passes, square brackets first and then braces, each from left to right. Sorting by position would need offsets that shift with every replacement, which is more than a warning needs.

The list is created at the top of the new form, so it is never null. When there is no stats object the label passes do not run, and the list stays empty. I think that is the honest answer, because nothing was looked up, but it also means an empty list does not prove that a title is clean in that case. The comment on the new form should say so. The returned title is the same in both forms, since the only new branch touches the list and never the title.

A test should pin that "{Mean} vs {Maen}" gives "^^012 vs {Maen}" from both forms, and that the list holds exactly "{Maen}". It should check "[{Mean}]", "{[Mean]}" and "{ {Mean}" for an empty list, a repeated unknown label for a single entry, and "{Maen} [Maen]" for the order "[Maen]", "{Maen}". A null stats object with "{Mean}" should return the title unchanged and an empty list.

@@ -529,6 +529,21 @@
         /// </summary>
         public static string Decode(string encodedTitle, object statObj, Dictionary<string, int> extraValues)
         {
+            List<string> unknown;
+            return Decode(encodedTitle, statObj, extraValues, out unknown);
+        }
+
+        /// <summary>
+        /// Converts the title as the three-argument Decode does and also lists the bracketed or
+        /// braced texts that matched no label. For example, with "Mean" mapped to 12, "{Mean} vs
+        /// {Maen}" becomes "^^012 vs {Maen}" and unknownLabels holds "{Maen}". Each text is listed
+        /// once with its brackets, those in [] before those in {}. Plain text that happens to
+        /// stand in brackets is listed too, so an entry is a hint and not an error. Without a
+        /// stats object no label is looked up and the list is empty.
+        /// </summary>
+        public static string Decode(string encodedTitle, object statObj, Dictionary<string, int> extraValues, out List<string> unknownLabels)
+        {
+            unknownLabels = new List<string>();
             string title = encodedTitle.Replace("{Chart Title}", "^^888");
             if ((statObj != null) && (title.Contains("{") || title.Contains("["))) {
                 buildDictionary(statObj);
@@ -539,8 +554,8 @@
                 }
                 // replace labels in [] with ~~000
                 // replace labels in {} with ^^000
-                title = replaceLabels(title, statObj, '[', ']', "~~");
-                title = replaceLabels(title, statObj, '{', '}', "^^");
+                title = replaceLabels(title, statObj, '[', ']', "~~", unknownLabels);
+                title = replaceLabels(title, statObj, '{', '}', "^^", unknownLabels);
             }
 
             return title;
@@ -609,9 +624,10 @@
         /// Scans left to right for text between startChar and the next endChar. Every copy of a
         /// known bracketed label is replaced with secretCode plus the number padded to three
         /// digits, so 7 gives "007"; a four-digit number keeps its four digits, which displayText
-        /// also reads.
-        /// </summary>
-        private static string replaceLabels(string title, object statObj, char startChar, char endChar, string secretCode)
+        /// also reads. Text that matches no label stays in the title and is passed to noteUnknown,
+        /// which decides whether it belongs in unknownLabels.
+        /// </summary>
+        private static string replaceLabels(string title, object statObj, char startChar, char endChar, string secretCode, List<string> unknownLabels)
         {
             int start = -1;
             int end = -1;
@@ -624,6 +640,9 @@
                 if (num != NotFound) {
                     title = title.Replace(startChar + lbl + endChar, secretCode + num.ToString("000"));
                 }
+                else {
+                    noteUnknown(lbl, startChar, endChar, unknownLabels);
+                }
                 // The next search starts one past the current opening character, so an unknown
                 // label stays and the scan moves on. The loop stops when no opening character
                 // remains or none has a closing character after it.
@@ -645,5 +664,27 @@
             }
             return NotFound;
         }
+
+        /// <summary>
+        /// Adds a text that matched no label to unknownLabels, with its brackets, unless it is
+        /// already there or cannot be meant as a label.
+        /// </summary>
+        private static void noteUnknown(string lbl, char startChar, char endChar, List<string> unknownLabels)
+        {
+            // empty brackets name no label
+            if (lbl.Trim().Length == 0) {
+                return;
+            }
+            // Brackets around another label or a placeholder, as in "[{Mean}]" or "{~~012}", are
+            // punctuation; the inner label is looked up on its own. The same test skips a stray
+            // opening character that reaches to the end of the next label.
+            if (Regex.IsMatch(lbl, @"[\[{]|~~|\^\^")) {
+                return;
+            }
+            string unknown = startChar + lbl + endChar;
+            if (!unknownLabels.Contains(unknown)) {
+                unknownLabels.Add(unknown);
+            }
+        }
     }
 }
